Every scene built from code includes the tutorial and its jump trigger. The trigger sits at x 10, pauses the game, and waits for a swipe up. Any run or test that only wants the running game stops there, and the scene code offers no way to avoid it.

Callers should be able to ask for the same scene without the tutorial: no tutorial object and no trigger, with everything else built exactly as it is now. A plain call with no arguments must keep producing today's scene, tutorial included.

Build creates every object under one inactive root called "Scene" and switches that root on at the very end. Near the end it makes a "Tutorial" object with a trigger BoxCollider, a Tutorial component and a Panel child holding two UITexture graphics. It then edits the first TutorialDefinition so it runs once and has a 128 by 128 sign graphic. Finally it places a "JumpTrigger" at local position (10, 1, 0) with a 1×4×1 trigger box and a TutorialTrigger. That trigger is set to the Jump class, requires a SwipeUp action, has a display timer of 1, shows the sign graphic, and has PauseGame set to true.

So every scene this method builds contains a point at x 10 where the game halts and waits for input. Two places call Build today. The program entry point calls it, and so does a scene test, both with no arguments. Neither can ask for a scene that lets the troop keep running past that point. A test about scrolling, scouts or shop logic has to either drive the tutorial or stop before x 10. That is the gap I want to close.

The comment beside the jump box explains the geometry. The Tutorial's unit box sits at y 0 and the trigger's box at y 1, so they overlap once their x centres are less than 1 apart. This is the tutorial's own wiring, and the only thing tying these objects to the rest of Build is that both hang under the root. Nothing else in Build reads tutorialObject, tutorial, jump, jumpTrigger, jumpBox or trigger after they are made. The next statements build the Background, and they use only their own locals. That makes the whole run of tutorial lines safe to make conditional as one unit.

I want to move those lines into their own static method that takes the root, and have Build call it only when the caller wants the tutorial. The alternative the code suggests is to wrap the block in an if and indent it one level. That works, but it leaves about thirty lines of tutorial detail inside Build, which is already long. A separate method keeps Build as a list of parts, the same way AddScout already pulls each scout's body out of it. The lines themselves move unchanged, including the two explanatory comments, because they are still true where they land. They still talk about the Tutorial's unit box, the entry at index 0, and the trigger at x 10.

For the switch itself I am choosing an optional bool parameter on Build whose default is true. Both existing call sites are the statement GameScene.Build(); with no arguments. With a default of true they compile as they are and still get the tutorial, which is what they get today.

A second overload is another option, but it would only forward to the first, and the optional parameter says the same thing in one signature. A settings object would be overkill for a single switch. I would rather not invent a place for options that nothing else needs yet.

I also considered building the tutorial anyway and leaving its objects inactive, the way the Prefabs branch and the badge popup stay off. That does not fit here. An inactive trigger can still be found and switched on, and the Tutorial component would still exist for anything that looks it up. That is a half-present tutorial rather than an absent one.

Turning off PauseGame on the trigger would not be enough either. RequiresAction would still wait for a swipe, and the panel would still show. The cleanest meaning of "without the tutorial" is that neither object is created at all.

There is one thing I keep deliberately. The AudioManager has a "TutorialAudioPlayer" child with its own AudioSource and blank clip. It belongs to the audio branch, not the tutorial branch, and AudioManager probably expects to find that child whatever the scene contains. So it stays in both variants, and the doc comment only promises that the Tutorial and its JumpTrigger are left out.

What still has to be checked is whether any other component looks up the Tutorial at start-up and fails when it is missing. GameManager, TouchManager and the GUI code are the likely candidates. If one of them reaches for it unconditionally, that is a fix in that component, not a reason to keep building the tutorial. From the wiring in Build, none of them is handed a reference to it, which suggests they probably do not depend on it.

The ordering concern in Build is unaffected. The call to the new method sits exactly where the block sat, before the root is switched on. The Tutorial and TutorialTrigger therefore still get their fields set before Awake runs. Child still parents each object first and then sets its local position, so the JumpTrigger lands at (10, 1, 0) under the root as before.

With no argument, Build produces a root whose children include "Tutorial" and "JumpTrigger". The trigger's PauseGame is true and its Actions list holds SwipeUp, exactly as now. With false, the root has the same children in the same order minus those two: Ground, Camera, Prefabs, Troop, GameManager and so on, through Background, Level, Particles, SwipeEffect and SwipingTest. GameObject.Find("JumpTrigger") returns null, and so does a lookup of any Tutorial component. The troop's three scouts, the badge button's 100 marshmallow and 10 log badge, and the three ranks are untouched either way.

A test should pin down both sides. With the default call, the Tutorial and JumpTrigger exist, the trigger is a trigger collider with size (1, 4, 1), and the first TutorialDefinition has OnlyRunOnce set. With false, neither object exists, while a sample of the other parts still does, for example the GameManager with its troop set and the Level with its prefab. That guards against the conditional swallowing more than the tutorial.

The comments need to follow the change. The file's header says Build fills in "the tutorial with its jump trigger". That is now conditional, and the header should also mention the new helper next to AddScout and Child. The class summary gets one sentence saying the tutorial can be left out. Build gains a doc comment explaining what the flag leaves out and that everything else is built the same. The new method gets its own summary.

@@ -1,9 +1,10 @@
 /*
  * Build makes a root object, hangs every part under it through Child, and then fills in the
  * references that components would otherwise get from the inspector: the troop for GameManager,
- * three scouts for the troop, the popup's widgets, the ranks, and the tutorial with its jump
- * trigger. AddScout makes each scout's body with its box, footstep source, running model and
- * base-position child. Child parents each new object and places it relative to its parent. The
+ * three scouts for the troop, the popup's widgets, the ranks, and, unless the caller leaves it
+ * out, the tutorial with its jump trigger. AddTutorial builds those two objects. AddScout makes
+ * each scout's body with its box, footstep source, running model and base-position child. Child
+ * parents each new object and places it relative to its parent. The
  * Prefabs branch and the badge popup stay off even after the root goes live.
  */
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 /// <summary>
 /// Builds the game's scene in code with the real components, as the engine would load it: every object under
 /// one root that is switched on last, so that the fields are set before Awake. Art is blank placeholders.
+/// The tutorial can be left out for runs that must not stop at its trigger.
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the whole scene. With withTutorial false the Tutorial and its JumpTrigger are not
+    /// created, so nothing pauses the game or waits for a swipe at x 10; every other object is
+    /// built the same. The default of true keeps the scene a plain Build() call has always made.
+    /// </summary>
+    public static void Build(bool withTutorial = true)
     {
         GameObject scene = new GameObject("Scene");
         scene.SetActive(false);
@@ -90,6 +97,40 @@
             new RankManager.EditorRanks { title = "Rank 3: Leader", rankId = 3, rewardMarshmallows = 1000, rewardFirewood = 50, scoreMultiplier = 3, badgesToCompleteIds = new List<int> { 3 } }
         };
 
+        if (withTutorial)
+        {
+            AddTutorial(scene);
+        }
+
+        GameObject background = Child("Background", scene, new Vector3(0, 5, 10));
+        // This is a 10 by 10 square flat in the xz plane. The vertices sit at x and z of ±5, the
+        // UVs at the matching 0 or 1 corners, and triangles 0-2-1 and 2-3-1 cover its two halves.
+        background.AddComponent<MeshFilter>().mesh = new Mesh
+        {
+            vertices = new[] { new Vector3(-5, 0, -5), new Vector3(5, 0, -5), new Vector3(-5, 0, 5), new Vector3(5, 0, 5) },
+            uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
+            triangles = new[] { 0, 2, 1, 2, 3, 1 }
+        };
+        background.AddComponent<BackgroundLevel>().speed = 0.1f;
+        MeshLevel level = Child("Level", scene).AddComponent<MeshLevel>();
+        level.prefab = levelPiece;
+        level.speed = 0.1f;
+        GameObject particles = Child("Particles", scene);
+        particles.AddComponent<ParticleSystem>();
+        particles.AddComponent<ParticleUnscaled>();
+        Child("SwipeEffect", scene).AddComponent<SwipeAnimationController>();
+        Child("SwipingTest", scene).AddComponent<SwipingTest>();
+
+        scene.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the Tutorial with its panel and the jump trigger that shows its first entry, both
+    /// under the root. Build calls this only when the tutorial is wanted, and before the root is
+    /// switched on, so the fields are still set before Awake.
+    /// </summary>
+    static void AddTutorial(GameObject scene)
+    {
         GameObject tutorialObject = Child("Tutorial", scene);
         tutorialObject.AddComponent<BoxCollider>().isTrigger = true;
         Tutorial tutorial = tutorialObject.AddComponent<Tutorial>();
@@ -118,27 +159,6 @@
         trigger.DisplayTime = 1;
         trigger.HasSignGraphic = true;
         trigger.PauseGame = true;
-
-        GameObject background = Child("Background", scene, new Vector3(0, 5, 10));
-        // This is a 10 by 10 square flat in the xz plane. The vertices sit at x and z of ±5, the
-        // UVs at the matching 0 or 1 corners, and triangles 0-2-1 and 2-3-1 cover its two halves.
-        background.AddComponent<MeshFilter>().mesh = new Mesh
-        {
-            vertices = new[] { new Vector3(-5, 0, -5), new Vector3(5, 0, -5), new Vector3(-5, 0, 5), new Vector3(5, 0, 5) },
-            uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
-            triangles = new[] { 0, 2, 1, 2, 3, 1 }
-        };
-        background.AddComponent<BackgroundLevel>().speed = 0.1f;
-        MeshLevel level = Child("Level", scene).AddComponent<MeshLevel>();
-        level.prefab = levelPiece;
-        level.speed = 0.1f;
-        GameObject particles = Child("Particles", scene);
-        particles.AddComponent<ParticleSystem>();
-        particles.AddComponent<ParticleUnscaled>();
-        Child("SwipeEffect", scene).AddComponent<SwipeAnimationController>();
-        Child("SwipingTest", scene).AddComponent<SwipingTest>();
-
-        scene.SetActive(true);
     }
 
     /// <summary>
